The spin-loyalty payload check accepts program ids that are only partly valid. An id with leading or trailing whitespace, or with control characters such as a newline or NUL inside it, passes as long as it is not blank and is at most 128 characters. Such an id can never name a real program. Intents carrying one should fail validation with the usual spin payload error instead of going downstream.

Today the `SpinLoyaltyOperation` case checks only three things about the payload. `string.IsNullOrWhiteSpace(intent.SpinLoyalty?.ProgramId)` must be false, the id's `Length` must not exceed 128, and `ProgramRevision` must pass `IsSha256`. Nothing looks at what the id is made of. `" vip"` has length 4 and is not blank, so it passes. So does `"vip\n"`, and so does `"vi\0p"`. The blank check only rejects ids made up entirely of whitespace.

Downstream code probably uses `ProgramId` as an exact lookup key. A padded id or one with control characters would then miss its program, or be logged and stored in a form that looks the same as a valid id but is not. The idempotency key is a different case. The validator deliberately trims it and compares it case-insensitively, and the comment above that check documents this. I leave that behaviour alone. The program id has no such normalisation, and the validator should not start rewriting payload values, so the honest answer is to reject these ids.

I move the id rules into one private predicate next to `IsSha256`. It keeps the existing conditions: not null, not whitespace-only, at most 128 characters. It adds two more. The first and last characters must not be whitespace, and no character may be a control character according to `char.IsControl`, which covers tab, newline and NUL. The spin case then pattern-matches `intent.SpinLoyalty is not { } spin` and checks `spin.ProgramId` and `spin.ProgramRevision` through that local. This drops the chain of null-conditional accesses and keeps the compiler's null analysis simple without needing an attribute import.

Here is how a few ids behave now and after the change, each with a valid 64-hex-digit revision. `"vip"` gives no error either way. `" vip"` gives no error today and gives `spin_payload_invalid` afterwards. `"vip\t"` also passes today and fails afterwards, because its last character is whitespace. An id of 129 letters fails both before and after. A payload with `SpinLoyalty` null under the spin operation still adds `spin_payload_invalid`, because the `is not { }` match fails first.

The error code stays `spin_payload_invalid`, and each case still adds at most one code, so the test pattern that compares the result to a single expected code keeps working. The other operation cases and `IsSha256` are unchanged, and code elsewhere that calls `IsSha256` for request hashes and revisions is unaffected. Tests should cover four ids that now fail with exactly `spin_payload_invalid`: one with a leading space, one with a trailing tab, one with a newline in the middle, and one with an embedded NUL. They should also confirm that an id with an interior space such as `"vip tier"` still passes, because only surrounding whitespace is refused.

@@ -58,6 +58,25 @@
     /// </summary>
     public static bool IsSha256(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
 
+    /// <summary>
+    /// A program id must be non-blank, at most 128 characters, carry no leading or trailing
+    /// whitespace and contain no control characters. An id such as " vip" or "vip\n" cannot match
+    /// a real program, so it is rejected rather than passed on. Interior spaces are allowed.
+    /// </summary>
+    private static bool IsValidProgramId(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > 128)
+            return false;
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+            return false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+        return true;
+    }
+
     private static void ValidateTypedPayload(CloudEdgeBusinessIntentV1 intent, ICollection<string> errors)
     {
         var payloadCount = (intent.PurchaseProduct is null ? 0 : 1)
@@ -92,9 +111,9 @@
                     errors.Add("reward_claim_payload_invalid");
                 break;
             case CloudEdgeBusinessIntentContractV1.SpinLoyaltyOperation:
-                if (string.IsNullOrWhiteSpace(intent.SpinLoyalty?.ProgramId)
-                    || intent.SpinLoyalty.ProgramId.Length > 128
-                    || !IsSha256(intent.SpinLoyalty.ProgramRevision))
+                if (intent.SpinLoyalty is not { } spin
+                    || !IsValidProgramId(spin.ProgramId)
+                    || !IsSha256(spin.ProgramRevision))
                     errors.Add("spin_payload_invalid");
                 break;
         }
